Shaders go missing after a game update until the program restarts. The shader reader keeps the offsets it found while indexing and, when asked for shaders, reads straight from them. If an update rewrites an archive or bundle while the program runs, those offsets point at other bytes. The hash check then rightly refuses them, and the shaders are dropped without a word, even though they are usually still in the install, only moved. A shader that still exists should be found and handed on. Later reads should go straight to its new place rather than search again.

Today `ReadShaders` runs `Index` only when `located` has no entry for the game. Otherwise it takes the recorded `Loc` for each wanted hash, groups the hashes by file and entry, and reads `loc.Size` bytes at `loc.Offset`. It hands the bytes on only when their SHA-1 still equals the hash. Two things make a shader vanish. A location past the source's end is skipped by the `loc.Offset > src.Length - loc.Size` test, and bytes that hash differently are skipped by the final comparison. Neither case leads anywhere else, so the caller simply never receives that shader. `located` is filled only at the end of `Index` and lives as long as the reader. A file rewritten after indexing therefore keeps serving stale offsets for the rest of the session.

The hash check is right to refuse the bytes. What is missing is the step after the refusal. Updates usually insert, grow or reorder content, so a shader that was at one offset is probably still in the same file, just further along. Sometimes it is in a different bundle or a renumbered PSARC entry.

Calling `Index` again on a miss would be the bluntest answer. It carves every source, unchanged ones included. It also rebuilds pools and maps that `ReadShaders` has no business changing, and it throws when it finds no shader at all. A read of a few shaders should not cost a full re-index. Carving only the file that held a lost shader is much cheaper but not enough: a Stingray update can move a shader from one `bundles.N.nxa` to another. A PSARC rewrite can also move a shader to a different entry number, so carving just the recorded entry fails as well.

The first requirement is to know which sources changed, without reading them. `Index` already computes `ContentStamps.Of(f.Rel, info.FullName)` for every source it visits, but only feeds it into the index digest. I will keep that stamp per source path, together with the `SourceFile` as visited, next to the locations. `located` will hold a small private `Located` record with the `Locs` and this `Sources` map. A `Stamp` helper gives the same string `Index` feeds into the digest, or null for a missing file. `Index` will use that helper, so the digest stays exactly as before. The stamp is probably size and write time, which makes the comparison cheap compared with decompressing anything.

With stamps recorded, the fast path in `ReadShaders` changes in one place. A file whose current stamp differs from the recorded one, or that is gone, or that indexing never visited, is not read by offset at all. Every wanted hash located in it counts as lost straight away. For unchanged files the offset read stays as it is. Each hash it delivers is noted, and any wanted hash of that file not delivered for whatever reason also counts as lost. The reasons include an offset past the end, a read that throws, a SHA-1 mismatch, or an archive that no longer opens. The file that held a lost shader goes into a retry set. It uses the `SourceFile` indexing recorded for it, so it has the right kind and relative path, and falls back to the one `ReadShaders` builds today.

The search then carves in a fixed order. The retry files come first, because a moved shader most likely stayed in its file. After them come the other sources of the layout, taken from `Files(game, layout, detect: false)`, that are new or changed since indexing. The layout comes from `engine.Fork` or, failing that, `Layout`, the same fallback `Index` uses. Unchanged sources are never carved: their stamp vouches that what was in them is where indexing found it. A new `Relocate` helper carves one source with `Each` and `Carve`, using a meter of `long.MaxValue` as indexing does. For a Whole or Plain file there is a single source. For a PSARC, `only` is null, so every `.xpps` entry is visited and renumbered entries are covered. Every container is hashed. A container whose hash is in the lost set is removed from it, handed to the sink and recorded with its new `Loc`. `Carve`'s stop function is `wanted.Count == 0`, and the entry visitor returns false once nothing is wanted. The search therefore ends as soon as the last lost shader turns up.

An example. Indexing finds shader H in a Stingray bundle, a Whole source, with `Loc(path, -1, 1000, 4000)`. An update then inserts 512 bytes before it. Today the read at 1000 yields 4000 bytes that hash to something else, and H is never delivered. With the new lines, the bundle's stamp no longer matches, so the offset is not read. H is lost and the bundle is the first retry. Carving finds H's container at 1512, the sink gets it, and the location becomes `Loc(path, -1, 1512, 4000)`. A second example: a shader recorded at offset 9,000,000 of an executable that shrank to 8,000,000 bytes. Today the offset test skips it silently. Now it joins the lost set, and the executable is carved again if no anti-cheat guards it.

After the search, the new locations replace the old ones in a copy of `Locs`. Every carved source gets the stamp taken just before its carve, in a copy of `Sources`. The result is stored as the game's new `Located`, so the next read of those shaders goes straight to them. Re-stamping a file is safe even though other shaders in it keep their old offsets. Those offsets are still checked by hash on the next read, and a mismatch sends the shader through the same search. The stamp is taken before carving, so a file rewritten during the carve still looks changed next time.

Several edge cases need care. A plain executable guarded by anti-cheat is skipped before anything else, as today, so it never reaches the retry set. `Files` already leaves it out of the wider search under anti-cheat. Hashes that `locs` never contained are still ignored, as today: they were not found while indexing, so the reader has nothing to go on. A `Carve` that throws `InvalidDataException` after a decompression failure has already reported the containers before the bad bytes, so `Relocate` swallows it like `Index` does. No hash reaches the sink twice: the fast path delivers a subset, the lost set is the rest, and each relocated hash is removed from it before the sink runs.

The cost is bounded by what changed. A shader removed by an update stays lost after every changed source has been carved once, which is at most what a re-index would carve. Unchanged sources never cost anything. Two concurrent reads may both store a new `Located`, and the last one wins. That is harmless, because locations are only hints that the hash check verifies.

Some comments have to change. The field's comment needs to say offsets are trusted only while the file is unchanged. The comment at `Index`'s store needs to mention the stamps. The two comments in the read loop said a stale location is skipped; now such a location is looked for again. The callers of `Readable`, `Meter` and `Carve` elsewhere are untouched: none of those types or signatures change. `Loc` keeps its shape, and `Located` is private.

A test should index a plain file holding two DXBC containers. It should then prepend bytes to the file so the stamp changes, and call `ReadShaders` for both hashes. Both must arrive. A second call must deliver them from the new offsets without carving, which the stored locations show. A variant that moves one container into a different changed source of the layout pins the wider search. A variant that deletes a container pins that it is simply not delivered and nothing throws.

@@ -48,8 +48,8 @@
     }
 
     /// The locations recorded while indexing, per game: a pack is read from the
-    /// offsets the index found, not carved again.
-    readonly ConcurrentDictionary<string, IReadOnlyDictionary<string, Loc>> located = new();
+    /// offsets the index found, not carved again, as long as its file is unchanged.
+    readonly ConcurrentDictionary<string, Located> located = new();
 
     public int ReaderVersion(EngineInfo engine) => 2;
 
@@ -101,6 +101,7 @@
             ?? throw new InvalidDataException("not a Nixxes DSAR install: scan the game again");
         var shaders = new Dictionary<string, ShaderInfo>();
         var locs = new Dictionary<string, Loc>();
+        var sources = new Dictionary<string, (SourceFile File, string? Stamp)>();   // as visited, with its stamp
         var platformOf = new Dictionary<string, string>();   // platform a shader's wave lanes need
         /// A DXBC-only container directly followed by a DXIL one of the same kind,
         /// whose sizes Twin matched, is the DXIL shader's twin. Keyed by the DXBC
@@ -115,10 +116,11 @@
         foreach (var f in Files(game, layout, detect: false))
         {
             ct.ThrowIfCancellationRequested();
-            var info = new FileInfo(f.Path);
+            var stamp = Stamp(f);
             // Files that are gone leave no stamp, so their absence still changes the index hash.
-            if (info?.Exists == true)
-                digest.AppendData(Encoding.UTF8.GetBytes(ContentStamps.Of(f.Rel, info.FullName)));
+            if (stamp != null)
+                digest.AppendData(Encoding.UTF8.GetBytes(stamp));
+            sources.TryAdd(f.Path, (f, stamp));
             if (!Each(f, game.InstallDir, detect: false, meter,
                 (entry, library, src) =>
                 {
@@ -183,9 +185,9 @@
             foreach (var g in hashes.Where(shaders.ContainsKey).Distinct()
                 .GroupBy(h => platformOf.GetValueOrDefault(h, "D3D12")))
                 maps.Add(new ShaderMap(CarvedReader.Sha1Hex(g.Key == "D3D12" ? id : id + "|" + g.Key), id, g.Key, g.ToList()));
-        // Stored only after a successful index, so ReadShaders reads the offsets recorded here
-        // rather than carving again.
-        located[game.Id] = locs;
+        // Stored only after a successful index, with each source's stamp, so ReadShaders reads the
+        // offsets recorded here rather than carving again, unless a source changed since.
+        located[game.Id] = new Located(locs, sources);
         var modes = platformOf.Where(p => shaders.ContainsKey(p.Key)).GroupBy(p => p.Value).ToList();
         log?.Report($"{layout}: {maps.Count} pools ({meter.Read / 1e9:F2} GB decompressed): {containers} shader containers, {shaders.Count} shaders ({string.Join(", ", shaders.Values.GroupBy(s => s.Stage).OrderByDescending(g => g.Count()).Select(g => $"{g.Count()} {g.Key}"))}), {shaders.Values.Count(s => s.Stage == Stage.Library)} ray tracing libraries, {shaders.Values.Count(s => s.InlineRayTracing)} tracing rays inline"
             + (dropped.Count > 0 ? $"; {dropped.Count} DXBC twins of DXIL shaders left out, {unpaired} DXBC shaders without one kept" : "")
@@ -202,13 +204,18 @@
     public void ReadShaders(Game game, EngineInfo engine, IReadOnlySet<string> sha1s,
         Action<string, byte[]> sink, CancellationToken ct)
     {
-        if (!located.TryGetValue(game.Id, out var locs))
+        if (!located.TryGetValue(game.Id, out var known))
         {
             // Index fills located for this game or throws, so the lookup after it cannot miss.
             Index(game, engine, null, ct);
-            locs = located[game.Id];
-        }
+            known = located[game.Id];
+        }
+        var locs = known.Locs;
         bool? guarded = null;
+        // Shaders asked for that their recorded place no longer holds, and the sources that held
+        // them, which are carved again first.
+        var lost = new HashSet<string>();
+        var retry = new Dictionary<string, SourceFile>();
         foreach (var file in sha1s.Where(locs.ContainsKey).Select(s => (Sha1: s, Loc: locs[s])).GroupBy(x => x.Loc.Path))
         {
             var byEntry = file.GroupBy(x => x.Loc.Entry).ToDictionary(g => g.Key,
@@ -216,27 +223,108 @@
             /// A plain file (the executable) is read only where no anti-cheat guards it.
             var only = byEntry.Keys.Max() >= 0 ? Archive : byEntry.Keys.First();
             if (only == Plain && (guarded ??= GameFiles.DetectAntiCheat(game) != AntiCheat.None)) continue;
-            Each(new SourceFile(file.Key, only, "", GameFiles.Rel(game.InstallDir, file.Key)), game.InstallDir,
-                false, null, (entry, _, src) =>
+            var source = new SourceFile(file.Key, only, "", GameFiles.Rel(game.InstallDir, file.Key));
+            var got = new HashSet<string>();
+            // A file whose content stamp differs from the one indexing took was rewritten, so its
+            // recorded offsets are not read at all: all its shaders go to the search below.
+            if (!Changed(known, file.Key))
+                Each(source, game.InstallDir,
+                    false, null, (entry, _, src) =>
+                    {
+                        if (!byEntry.TryGetValue(entry, out var hits)) return true;
+                        foreach (var (sha1, loc) in hits)
+                        {
+                            ct.ThrowIfCancellationRequested();
+                            // Written as a subtraction so an offset near the end cannot overflow; a
+                            // location past the source's end, as after the file changed, is left
+                            // to the search below.
+                            if (loc.Offset > src.Length - loc.Size) continue;
+                            var bytes = new byte[loc.Size];
+                            try { src.Read(loc.Offset, bytes); }
+                            catch (InvalidDataException) { continue; }
+                            // Bytes are handed on only when their SHA-1 still matches, so a changed
+                            // file never yields a different shader under an old hash; a mismatch is
+                            // looked for again below.
+                            if (Convert.ToHexStringLower(SHA1.HashData(bytes)) != sha1) continue;
+                            sink(sha1, bytes);
+                            got.Add(sha1);
+                        }
+                        return true;
+                    }, byEntry.Keys.Where(e => e >= 0));
+            // Whatever was not handed on, for any reason, is lost; the source that held it is
+            // carved again first, as indexing recorded it when it did.
+            var missed = file.Select(x => x.Sha1).Where(h => !got.Contains(h)).ToList();
+            if (missed.Count == 0) continue;
+            lost.UnionWith(missed);
+            retry[file.Key] = known.Sources.TryGetValue(file.Key, out var seen) ? seen.File : source;
+        }
+        if (lost.Count == 0) return;
+        // After the sources that held the lost shaders, every other source of the layout that is
+        // new or changed since indexing is carved, since an update may move a shader from one
+        // file to another. Unchanged sources are not: their shaders stayed where indexing saw them.
+        var layout = engine.Fork ?? Layout(game.InstallDir);
+        IEnumerable<SourceFile> others = layout is null ? Enumerable.Empty<SourceFile>()
+            : Files(game, layout, detect: false).Where(f => !retry.ContainsKey(f.Path) && Changed(known, f.Path));
+        var moved = new Dictionary<string, Loc>();
+        var carved = new Dictionary<string, (SourceFile File, string? Stamp)>();
+        var buf = new byte[Window];
+        foreach (var f in retry.Values.Concat(others))
+        {
+            if (lost.Count == 0) break;
+            ct.ThrowIfCancellationRequested();
+            // Stamped before carving, so a file rewritten during the carve still counts as changed.
+            var stamp = Stamp(f);
+            Relocate(f, game.InstallDir, lost, buf, (sha1, loc, bytes) =>
+            {
+                moved[sha1] = loc;
+                sink(sha1, bytes);
+            }, ct);
+            carved[f.Path] = (f, stamp);
+        }
+        // The places found again and the stamps of the carved sources are recorded, so the next
+        // read goes straight to them; an offset that is stale again is still caught by its hash.
+        if (carved.Count == 0) return;
+        var newLocs = new Dictionary<string, Loc>(known.Locs);
+        foreach (var (sha1, loc) in moved) newLocs[sha1] = loc;
+        var newSources = new Dictionary<string, (SourceFile File, string? Stamp)>(known.Sources);
+        foreach (var (path, seen) in carved) newSources[path] = seen;
+        located[game.Id] = new Located(newLocs, newSources);
+    }
+
+    /// Carves a source again for shaders its recorded offsets no longer hold, as after an update
+    /// moved them, and hands on each wanted container with its new location, taking it out of
+    /// wanted. Every entry of an archive is visited, since an update may renumber them too.
+    static void Relocate(SourceFile f, string installDir, HashSet<string> wanted, byte[] buf,
+        Action<string, Loc, byte[]> found, CancellationToken ct)
+    {
+        var meter = new Meter(long.MaxValue);
+        Each(f, installDir, detect: false, meter, (entry, _, src) =>
+        {
+            try
+            {
+                Carve(src, buf, (at, c) =>
                 {
-                    if (!byEntry.TryGetValue(entry, out var hits)) return true;
-                    foreach (var (sha1, loc) in hits)
-                    {
-                        ct.ThrowIfCancellationRequested();
-                        // Written as a subtraction so an offset near the end cannot overflow; a
-                        // location past the source's end, as after the file changed, is skipped.
-                        if (loc.Offset > src.Length - loc.Size) continue;
-                        var bytes = new byte[loc.Size];
-                        try { src.Read(loc.Offset, bytes); }
-                        catch (InvalidDataException) { continue; }
-                        // Bytes are handed on only when their SHA-1 still matches, so a changed
-                        // file never yields a different shader under an old hash.
-                        if (Convert.ToHexStringLower(SHA1.HashData(bytes)) == sha1) sink(sha1, bytes);
-                    }
-                    return true;
-                }, byEntry.Keys.Where(e => e >= 0));
-        }
-    }
+                    var sha1 = Convert.ToHexStringLower(SHA1.HashData(c));
+                    if (wanted.Remove(sha1)) found(sha1, new Loc(f.Path, entry, at, c.Length), c.ToArray());
+                }, meter, () => wanted.Count == 0, ct);
+            }
+            // The containers before the failing bytes were already handed on.
+            catch (InvalidDataException) { }
+            return wanted.Count > 0;
+        });
+    }
+
+    /// A source's content stamp as indexing takes it, or null when the file is gone.
+    static string? Stamp(SourceFile f)
+    {
+        var info = new FileInfo(f.Path);
+        return info.Exists ? ContentStamps.Of(f.Rel, info.FullName) : null;
+    }
+
+    /// Whether a source differs from what indexing saw: indexing never visited it, it was or is
+    /// gone, or its content stamp changed.
+    static bool Changed(Located known, string path) =>
+        !known.Sources.TryGetValue(path, out var seen) || seen.Stamp is null || Stamp(seen.File) != seen.Stamp;
 
     static bool Each(SourceFile f, string installDir, bool detect, Meter? meter,
         Func<int, string, Readable, bool> use, IEnumerable<int>? only = null)
@@ -342,6 +430,11 @@
     /// Where a shader was found: the file, the entry (or source kind), and the
     /// offset and size in the decompressed bytes.
     public sealed record Loc(string Path, int Entry, long Offset, int Size);
+
+    /// What indexing recorded of a game: where each shader lies, and per source path the source
+    /// as visited with its content stamp then (null when it was missing).
+    sealed record Located(IReadOnlyDictionary<string, Loc> Locs,
+        IReadOnlyDictionary<string, (SourceFile File, string? Stamp)> Sources);
 
     /// A source's decompressed length and a reader at any offset in it.
     public sealed record Readable(long Length, ReadAt Read);
